The Noor grade tests only match a sheet with status codes switched on. Nothing checks the marks-only case, so a status could reach the page against the user's choice without any test failing. Cover that case for both the writes and the fill script.

The match in the grade-file test runs with `writeStatuses: true`, and its comment explains that this lets status codes go to the select fields as well as marks. The opposite setting is the one where a mistake does harm: a teacher who wants only marks filled in would have absence or similar statuses changed on the page. If `Match` ignored the argument and always wrote statuses, a call that passes true would give the same result as before, so it cannot notice.

I could run a second match inside the existing test, on the same sheet and entries. That test already checks the parsing, the match and the scripts, though, and a failure about the switch would be buried among those. A separate fact with a two-row grid names the behaviour directly and costs only a small fixture. The comment beside the existing call should mention that the marks-only run is handled below, so that the true there reads as one half of a pair.

The fixture needs one student of each kind. Student 1001 has the total 18.5 and student 1002 has a status letter with empty mark columns, while both rows on the page offer an input and a select. With `writeStatuses: false` I expect exactly one write, `m1` with 18.5. If the argument were ignored, a write for `s2` would appear as well and the exact comparison would fail. Comparing the whole list also catches an empty mark being written to `m2`.

The script is what actually touches the page, so I also check that the one built from these writes never mentions `'s2'`. I leave the lists of unmatched students alone, because whether a status-only student should count differently in a marks-only run is a separate question. The matching code itself should need no change; its comment already describes the switch this way, and the new fact will probably pass as it stands.

@@ -37,7 +37,7 @@
         var file = NoorGradeFile.Read(_file).Value!;
         var sheet = NoorGradeSheet.ReadSheet(html, NoorGradeSheet.DefaultMarkColumn).Value!;
         // Passing writeStatuses lets status codes be written to the select fields as well as
-        // marks.
+        // marks. The marks-only run has its own test below.
         var match = NoorGradeSheet.Match(sheet, file.Entries, writeStatuses: true);
 
         // Three entries carry a mark (both 1001 lines and 1004), and two carry a status (1002 and
@@ -57,6 +57,27 @@
     }
 
     [Fact]
+    public void Statuses_are_not_written_when_only_marks_are_asked_for()
+    {
+        // 1001 carries a mark and 1002 only a status, so the switch alone decides about s2.
+        File.WriteAllText(_file, "1001\tح\t10\t8.5\t18.5\r\n1002\tغ\t\t\t\r\n", Encoding.GetEncoding(1256));
+        const string html = """
+            <html><body><table id="ctl00_PlaceHolderMain_DynamicGrid">
+            <tr><th>الهوية</th><th>الاسم</th><th>الدرجة</th><th>الحالة</th></tr>
+            <tr><td>1001</td><td>أحمد</td><td><input id="m1" /></td><td><select id="s1"></select></td></tr>
+            <tr><td>1002</td><td>بدر</td><td><input id="m2" /></td><td><select id="s2"></select></td></tr>
+            </table></body></html>
+            """;
+
+        var file = NoorGradeFile.Read(_file).Value!;
+        var sheet = NoorGradeSheet.ReadSheet(html, NoorGradeSheet.DefaultMarkColumn).Value!;
+        var match = NoorGradeSheet.Match(sheet, file.Entries, writeStatuses: false);
+
+        Assert.Equal(new[] { ("m1", "18.5") }, match.Writes.Select(w => (w.FieldId, w.Value)));
+        Assert.DoesNotContain("'s2'", NoorGradeSheet.BuildWriteScript(match.Writes));
+    }
+
+    [Fact]
     public void A_page_without_the_grade_table_or_mark_fields_is_refused()
     {
         // A table with another id is not the grade grid. A grid whose mark column holds no input
